The Map extras tests check each one-time reward and each limit only within a single map session. Nothing checks that a claimed achievement, the three-video limit, the Facebook rewards, the rate answer or the cross-promo counters still hold once a returning player reloads the map. A reward that the game forgets to save could be paid again on every launch, and these tests would still pass. The rewarded-video window is also only exercised at the full limit. The limit's edges need the same coverage, so that the "three per two hours" rule is pinned down from both sides.

The Map extras tests play a returning player through the achievements list, the shop, the promo packs, rewarded video, the Facebook rewards, the rate popup, settings, cross promo and the daily reward sign. Almost every test checks the effect of a click within the same loaded scene. Only settings, the daily reward sign, the achievement-conditions theory and the promo-pack display test call Load("Map") again after acting. So what the game keeps in PlayerPrefs across a reload is mostly unchecked. For the one-time rewards, that is the behaviour that matters most to a real player.

Take the achievement claim. The existing test claims achievement 11 and sees 2 stored under Achievement_11, the claim button hidden and btn-ok shown. It never reloads, so it cannot tell whether the list is built from the saved state or only from the button that was just pressed. I want a separate test that earns achievement 11 with 600 total coins, claims it, reloads the map, and then checks five things: the warning sign is off, the list offers btn-ok and not btn-claim, the wallet is unchanged from just after the claim, Achievement_11 is still 2, and GameXP is still 60.

A fresh player probably already has achievement 0 earned, so the sign could stay raised after the reload for a reason unrelated to achievement 11. I mark Achievement_0 as claimed before the first load so the sign only reflects achievement 11. I keep this as a new test rather than appending to the existing claim test. That test ends by waiting for the coin effect to clear, and a reload in the middle of it would blur what each part proves.

Rewarded video has the same gap. The test watches three videos, gets the refusal text "You watched too many ads, try again in 2 hours" and closes it with no reward. A player who restarts the game should be refused in the same way. After the refusal I reload, ask again, and expect the same text, no change to the wallet, and RewardedVideoCount still at 3. The videos were watched a moment earlier, so the remaining wait is just under two hours. Rounded up, that still reads "2 hours", as on the first refusal.

The window theory, RewardedVideoWindowEndsAfterTwoHours, always seeds RewardedVideoCount with 3. It derives the expected count from the reward, as reward == 0 ? 3 : 1. That shortcut only covers a player sitting at the limit. It says nothing about a player who has watched one or two videos inside the window, which the "three times per two hours" rule allows to watch again. So the count becomes a parameter, and the expected count after the click becomes a parameter too. The inline ternary cannot express "pays 200 and goes from 2 to 3".

The existing three cases keep their values. With 0.5 hours ago and 3 watched, the wait still ends with "try again in 2 hours", no coins are paid, and the expected count is 3. With 1.5 hours ago it reads "1 hours", again with count 3. With 2.5 hours ago it pays 200 and the expected count is 1, exactly what the ternary gave. I add three new cases. At 1.9 hours ago and 3 watched, 0.1 hours are left, which must round up to "1 hours" and not down to nothing. At 0.5 hours ago with 2 watched, no wait text is shown, 200 coins are paid and the count becomes 3. At 1.5 hours ago with 1 watched, 200 coins are paid and the count becomes 2.

When wait is null, the assertion compares false with top.EndsWith("try again in "). That is the right check for a normal watch popup, and the existing 2.5-hour case already relies on it.

For Facebook, the test already makes a second pass within the session and finds nothing paid and "Liked" shown. The risk left is a reload. After the final text check I close the popup, reload, reopen it, and click Like, Share and Invite. I expect the wallet to stay at the original plus 1000 coins and 7 gems, no RewardPopup clone to appear, and the Like button to still read "Liked".

I leave Login out of the reload pass on purpose. The test already shows that pressing it while logged in logs the player out. FB.IsLoggedIn is probably a static that outlives the scene load, so including Login would flip state instead of testing persistence. For the same reason I do not assert on the "Log Out" text after the reload.

For the rate popup, the theory proves that Rate and Never save Rating and Later does not. It does not prove that loading the map leaves that key alone. I reload, assert that HasKey("Rating") still equals stopsAsking, and assert that no RateUs clone appears by itself on the map. The popup is spawned by hand here, as the game would after a win, so the map itself should not bring it back. This is a small check, but it would catch a map scene that resets the rating state at startup.

The cross-promo test already asserts that ShowMoreGames goes from 5 to 6 on one load. The comment says the count rises on each load, yet only one load is exercised. After the play button has been clicked, I reload, run for 0.2 seconds as before, and expect 7. I also expect ShowMoreGamesBtnClicked to still be 1 and the CrossPromo object to be active. The environment variable is still set and the served folder still exists until Dispose, so the second load fetches from the same descriptor. The cached icon file is not deleted between the two loads, so this also covers loading with an icon already present.

For the daily reward, the test ends with the sign raised again by a last claim 1.5 days ago. I extend it one step: clicking the button claims again and clears the sign, and a further reload keeps it off. Otherwise the test would stop at the moment the second day's reward becomes available and never show it can be taken.

I considered a shared helper to "reload and reopen" each popup, but each extra opens from a different button and checks different things. A helper would only hide which button is pressed. The existing tests spell out Load and Click inline, so the new checks do the same. The file's opening comment lists what is driven, so I extend it to say that saved limits and one-time rewards are also checked across a reload. Otherwise it would understate what the file covers.

No existing assertion is removed or weakened. The theory's old expectations survive as explicit values, and every other change only adds checks after the existing ones.

@@ -1,5 +1,6 @@
 // The Map scene's extras: achievements, shop and promo packs, rewarded video, Facebook rewards, the
-// rate popup, settings, cross promo and the daily reward sign, driven as a returning player.
+// rate popup, settings, cross promo and the daily reward sign, driven as a returning player. The
+// saved limits and one-time rewards are also checked to hold after the map reloads.
 using System;
 using System.IO;
 using Facebook.Unity;
@@ -111,6 +112,30 @@
         Assert.Null(Find("Canvas/CoinEffect(Clone)"));
     }
 
+    [Fact]
+    public void ClaimedAchievementStaysClaimedAfterReload()
+    {
+        ReturningPlayer();
+        // Achievement 0 is marked as claimed, so only achievement 11 raises the sign.
+        PlayerPrefs.SetInt("Achievement_0", 2);
+        PlayerPrefs.SetInt("Restaurant1_totalCoins", 600);
+        Load("Map");
+        Assert.True(Active("Canvas/btn-achievements/Warning"));
+        Click("Canvas/btn-achievements");
+        const string entry = "Canvas/Achievements/List/Achievement_11/";
+        Click(entry + "btn-claim");
+        var claimed = Wallet();
+        // The claim is saved, so the reloaded map shows no sign and offers no second claim.
+        Load("Map");
+        Assert.False(Active("Canvas/btn-achievements/Warning"));
+        Click("Canvas/btn-achievements");
+        Assert.True(Active(entry + "btn-ok"));
+        Assert.False(Active(entry + "btn-claim"));
+        Assert.Equal(claimed, Wallet());
+        Assert.Equal(2, PlayerPrefs.GetInt("Achievement_11"));
+        Assert.Equal(60, PlayerPrefs.GetInt("GameXP"));
+    }
+
     [Theory]
     [InlineData("currentRestaurantLevel", 10, 1)]
     [InlineData("Restaurant1_totalCustomers", 100, 4)]
@@ -242,18 +267,28 @@
         Click("Canvas/WatchVideo(Clone)/btn-watch");
         Assert.Equal((coins + 600, gems + 6), Wallet());
         Assert.Null(Find("Canvas/WatchVideo(Clone)"));
+        // The count and its time are saved, so a reloaded map still refuses a fourth video.
+        Load("Map");
+        Click("Canvas/btn-watchvideo");
+        Assert.Equal("You watched too many ads, try again in 2 hours", TextOf("Canvas/WatchVideo(Clone)/TopText"));
+        Click("Canvas/WatchVideo(Clone)/btn-watch");
+        Assert.Equal((coins + 600, gems + 6), Wallet());
+        Assert.Equal(3, PlayerPrefs.GetInt("RewardedVideoCount"));
     }
 
     [Theory]
-    [InlineData(0.5, "2 hours", 0)]
-    [InlineData(1.5, "1 hours", 0)]
-    [InlineData(2.5, null, 200)]
-    public void RewardedVideoWindowEndsAfterTwoHours(double hoursAgo, string wait, int reward)
-    {
-        ReturningPlayer();
-        // Three videos, the limit, were watched hoursAgo hours ago; the time is saved as UTC
-        // ticks.
-        PlayerPrefs.SetInt("RewardedVideoCount", 3);
+    [InlineData(0.5, 3, "2 hours", 0, 3)]
+    [InlineData(1.5, 3, "1 hours", 0, 3)]
+    [InlineData(1.9, 3, "1 hours", 0, 3)]
+    [InlineData(2.5, 3, null, 200, 1)]
+    [InlineData(0.5, 2, null, 200, 3)]
+    [InlineData(1.5, 1, null, 200, 2)]
+    public void RewardedVideoWindowEndsAfterTwoHours(double hoursAgo, int watched, string wait, int reward, int countAfter)
+    {
+        ReturningPlayer();
+        // watched videos, out of a limit of three, were watched hoursAgo hours ago; the time is
+        // saved as UTC ticks.
+        PlayerPrefs.SetInt("RewardedVideoCount", watched);
         PlayerPrefs.SetString("RewardedVideoTime", DateTime.UtcNow.AddHours(-hoursAgo).Ticks.ToString());
         Load("Map");
         int coins = GlobalFunctions.GetCoins();
@@ -264,8 +299,9 @@
         Assert.Equal(wait != null, top.EndsWith("try again in " + wait));
         Click("Canvas/WatchVideo(Clone)/btn-watch");
         Assert.Equal(coins + reward, GlobalFunctions.GetCoins());
-        // Once the two hours are over the video pays again and the count restarts at 1.
-        Assert.Equal(reward == 0 ? 3 : 1, PlayerPrefs.GetInt("RewardedVideoCount"));
+        // Once the two hours are over the video pays again and the count restarts at 1; inside the
+        // window a count under the limit pays and goes up by one.
+        Assert.Equal(countAfter, PlayerPrefs.GetInt("RewardedVideoCount"));
     }
 
     [Fact]
@@ -300,6 +336,16 @@
         Click(fb + "btn-close");
         Click("Canvas/btn-fbfree");
         Assert.Equal(("Log Out", "Liked"), (TextOf(fb + "Login/btn-login/Text"), TextOf(fb + "Like/btn-like/Text")));
+        // The rewards are saved, so after a reload Like, Share and Invite still pay nothing. Login
+        // is left alone, since pressing it while logged in logs out.
+        Click(fb + "btn-close");
+        Load("Map");
+        Click("Canvas/btn-fbfree");
+        foreach (string button in new[] { "Like/btn-like", "Share/btn-share", "Invite/btn-invite" })
+            Click(fb + button);
+        Assert.Equal((coins + 1000, gems + 7), Wallet());
+        Assert.Null(Find("Canvas/RewardPopup(Clone)"));
+        Assert.Equal("Liked", TextOf(fb + "Like/btn-like/Text"));
     }
 
     [Theory]
@@ -317,6 +363,11 @@
         // Only Rate opens the store page; Rate and Never both save Rating, so the game stops
         // asking, while Later does not.
         Assert.Equal(opensStore, log.Contains("OpenURL: https://play.google.com/store/apps/details?id="));
+        Assert.Equal(stopsAsking, PlayerPrefs.HasKey("Rating"));
+        Assert.Null(Find("Canvas/RateUs(Clone)"));
+        // The answer is saved, so it holds after the map reloads, and the map does not bring the
+        // popup back by itself.
+        Load("Map");
         Assert.Equal(stopsAsking, PlayerPrefs.HasKey("Rating"));
         Assert.Null(Find("Canvas/RateUs(Clone)"));
     }
@@ -381,6 +432,13 @@
         // The play button opens the store page for the descriptor's app id and records the click.
         Assert.Contains("OpenURL: market://details?id=com.example.other", log);
         Assert.Equal(1, PlayerPrefs.GetInt("ShowMoreGamesBtnClicked"));
+        // A reload raises the count again, to 7, with the icon already cached, and keeps the
+        // recorded click.
+        Load("Map");
+        Host.Run(0.2f);
+        Assert.True(Active("Canvas/CrossPromo"));
+        Assert.Equal(7, PlayerPrefs.GetInt("ShowMoreGames"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ShowMoreGamesBtnClicked"));
     }
 
     [Theory]
@@ -432,5 +490,10 @@
         PlayerPrefs.SetString("DailyRewardsLastClaim", DateTime.UtcNow.AddDays(-1.5).ToString("o"));
         Load("Map");
         Assert.True(Active("Canvas/btn-dailyreward/Warning"));
+        // The new day's reward can be claimed, which clears the sign again through a reload.
+        Click("Canvas/btn-dailyreward");
+        Assert.False(Active("Canvas/btn-dailyreward/Warning"));
+        Load("Map");
+        Assert.False(Active("Canvas/btn-dailyreward/Warning"));
     }
 }
